The withheld-tax procedure object takes its period only as two separate dates, so whoever fills it must work out the first and last day of the filing period and keep the two consistent. Withheld tax is reported by ten-day period, fortnight, month, quarter or year, and month lengths and leap years make that arithmetic easy to get wrong. Let a caller give any reference date and the kind of period, and have both dates set to whole days bounding the period containing it. An unknown kind must be rejected with both dates left as they were. Setting the dates individually must keep working.

The object carries its period as two independent parameters, DataIni and DataFin, each a TableAdapterField declared with DbType.DateTime. The opening comment says that everything beyond Computador and Usuario is set only through properties, and the DataFin setter simply stores what it receives. Nothing here relates one date to the other, or either of them to a filing period.

That pushes calendar arithmetic onto whoever fills the object. A person preparing withheld tax thinks in terms of "the second fortnight of February" or "the last quarter", but has to translate that into two dates first. The start is usually easy. The end is where mistakes creep in, because it depends on the length of the month and, in February, on the year.

An example makes it concrete. For February 2024 a caller must set DataIni to 1 February and DataFin to 29 February today. If it assumes 28 days, the setter stores 28 February without complaint, and retentions dated the 29th probably drop out of the result. With the new method, passing 15 February 2024 and Mensal yields 1 February and 29 February, since the last day comes from DateTime.DaysInMonth.

I want one public method, SetPeriodo, which takes a reference date and a Periodicidade and fills both fields. The enum sits inside the class next to the structs, because it only has meaning for this procedure's parameters. The five values are Decendial, Quinzenal, Mensal, Trimestral and Anual, which cover the usual intervals for this kind of tax.

I considered a constructor that accepts the period, but it would not help in practice. The repository that uses this class obtains it through DBTaxOne.CreateObject with only the type argument, so there is no place to hand over extra values, and the parameterless construction has to stay as it is. A method called after creation fits that path.

I also considered storing the chosen periodicity in a settable property and recomputing the dates whenever it changes. That adds state that can disagree with DataIni and DataFin once someone assigns one of them directly. The base class probably gathers the TableAdapterField members to build the call, so I prefer not to add another field or property that might look like a parameter. A method that writes the two existing fields and remembers nothing avoids both concerns.

The start of the period is derived from the reference date. Mensal gives day 1, and Anual gives 1 January. Trimestral uses integer division, (Month - 1) / 3 * 3 + 1, so November becomes month 10 and the period runs from 1 October to 31 December. Quinzenal splits after day 15: the 15th belongs to the half starting on day 1, and the 16th opens the second half.

Decendial needs the most care. Dividing Day - 1 by 10 gives 0 for days 1 to 10, 1 for days 11 to 20 and 2 for days 21 to 30, but 3 for day 31. Left alone, 31 August 2023 would fall into a fourth block starting on the 31st. Capping the index at 2 puts it in the third block, so the result is 21 August to 31 August. In February that same block simply ends on the 28th or 29th.

The end is computed from the start already found, not from the reference date again. That keeps the block decision in one place: a ten-day period starting on day 21 and a fortnight starting on day 16 run to the end of the month, while the others end nine or fourteen days after they begin. I take the last day with DaysInMonth instead of stepping to the next month and going back a day, which would overflow in December of year 9999.

Both dates come out at midnight, because they are built from year, month and day only, so any time of day on the reference date is discarded. DataFin is therefore the last day itself, not the last instant of it. Whether the stored procedure treats that day as fully included still has to be checked against its body; a caller assigning a plain date to DataFin relies on the same interpretation.

An enum parameter in C# can hold a number that matches no member, so the switch needs a default. I throw ArgumentOutOfRangeException there, since falling back to a month would silently report the wrong period. SetPeriodo works out both dates before it writes either, so a rejected value leaves DataIni and DataFin exactly as they were and never as a half-updated pair.

Existing callers should see no difference. The DataIni and DataFin fields keep their declarations, no period is chosen by default, and a date assigned through a property after SetPeriodo simply replaces the computed one. The opening comment does become false, because the two dates will no longer be set only through their properties, so it has to say which four parameters still are. TipoData is a separate parameter and SetPeriodo leaves it alone; I use the name Periodicidade partly so that the two are not confused.

Tests should pin down the boundaries: days 10, 11, 20, 21 and 31 for Decendial, days 15 and 16 for Quinzenal, February in a leap and a common year, and the first and last month of a quarter. One case should pass a reference date with a time of day and expect midnight in both results. Another should pass an undefined enum value after setting both dates, expect the exception, and find the dates unchanged. Since construction looks up a user through the connection, these tests probably need that environment in place.

@@ -3,8 +3,9 @@
  * TableAdapterField behind a property that reads with GetString, GetInt32, GetBool or GetDateTime
  * and writes Value. The constructor sends "Sp_GetImpostoRetido" and the class name to the base,
  * then presets Computador to the machine name and Usuario to the InternalK of the user that
- * B1Helper returns for the connection's UserName and CompanyDb. The other six parameters, among
- * them WtTypeId, Consolidado and TipoData, are set only through their properties.
+ * B1Helper returns for the connection's UserName and CompanyDb. Entidade, WtTypeId, Consolidado
+ * and TipoData are set only through their properties. DataIni and DataFin can be set through
+ * theirs or, both at once, by SetPeriodo from a reference date and a Periodicidade.
  */
 using System;
 using System.Data;
@@ -28,6 +29,9 @@
         /// This is the only Boolean parameter, and its getter goes through GetBool.
         /// </summary>
         private TableAdapterField m_Consolidado = new TableAdapterField(FieldsName.Consolidado, FieldsDescription.Consolidado, DbType.Boolean);
+        /// <summary>
+        /// DataIni and DataFin are the first and the last day of the period; SetPeriodo fills both.
+        /// </summary>
         private TableAdapterField m_DataIni = new TableAdapterField(FieldsName.DataIni, FieldsDescription.DataIni, DbType.DateTime);
         private TableAdapterField m_DataFin = new TableAdapterField(FieldsName.DataFin, FieldsDescription.DataFin, DbType.DateTime);
         /// <summary>
@@ -68,6 +72,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Kinds of period that SetPeriodo can turn into DataIni and DataFin.
+        /// </summary>
+        public enum Periodicidade
+        {
+            Decendial,
+            Quinzenal,
+            Mensal,
+            Trimestral,
+            Anual
+        }
+
         public sp0531_GetImpostoRetido()
             : base("Sp_GetImpostoRetido", new string[] { "sp0531_GetImpostoRetido" })
         {
@@ -116,10 +132,72 @@
             set { m_DataFin.Value = value; }
         }
 
+        /// <summary>
+        /// Sets DataIni and DataFin to the first and the last day of the period that contains
+        /// referencia. The time of day of referencia is ignored.
+        /// </summary>
+        public void SetPeriodo(DateTime referencia, Periodicidade periodicidade)
+        {
+            // Both dates are worked out first, so an invalid periodicidade changes neither field.
+            DateTime inicio = GetInicioPeriodo(referencia, periodicidade);
+            DateTime fim = GetFimPeriodo(inicio, periodicidade);
+
+            m_DataIni.Value = inicio;
+            m_DataFin.Value = fim;
+        }
+
         public string TipoData
         {
             get { return m_TipoData.GetString(); }
             set { m_TipoData.Value = value; }
+        }
+
+        private static DateTime GetInicioPeriodo(DateTime referencia, Periodicidade periodicidade)
+        {
+            switch (periodicidade)
+            {
+                case Periodicidade.Decendial:
+                    // Day 31 belongs to the third block, which runs to the end of the month.
+                    int bloco = Math.Min((referencia.Day - 1) / 10, 2);
+                    return new DateTime(referencia.Year, referencia.Month, bloco * 10 + 1);
+                case Periodicidade.Quinzenal:
+                    return new DateTime(referencia.Year, referencia.Month, referencia.Day <= 15 ? 1 : 16);
+                case Periodicidade.Mensal:
+                    return new DateTime(referencia.Year, referencia.Month, 1);
+                case Periodicidade.Trimestral:
+                    return new DateTime(referencia.Year, (referencia.Month - 1) / 3 * 3 + 1, 1);
+                case Periodicidade.Anual:
+                    return new DateTime(referencia.Year, 1, 1);
+                default:
+                    throw new ArgumentOutOfRangeException("periodicidade");
+            }
+        }
+
+        /// <summary>
+        /// Expects inicio to be a date returned by GetInicioPeriodo for the same periodicidade.
+        /// </summary>
+        private static DateTime GetFimPeriodo(DateTime inicio, Periodicidade periodicidade)
+        {
+            switch (periodicidade)
+            {
+                case Periodicidade.Decendial:
+                    return inicio.Day == 21 ? GetUltimoDiaMes(inicio.Year, inicio.Month) : inicio.AddDays(9);
+                case Periodicidade.Quinzenal:
+                    return inicio.Day == 16 ? GetUltimoDiaMes(inicio.Year, inicio.Month) : inicio.AddDays(14);
+                case Periodicidade.Mensal:
+                    return GetUltimoDiaMes(inicio.Year, inicio.Month);
+                case Periodicidade.Trimestral:
+                    return GetUltimoDiaMes(inicio.Year, inicio.Month + 2);
+                case Periodicidade.Anual:
+                    return GetUltimoDiaMes(inicio.Year, 12);
+                default:
+                    throw new ArgumentOutOfRangeException("periodicidade");
+            }
+        }
+
+        private static DateTime GetUltimoDiaMes(int ano, int mes)
+        {
+            return new DateTime(ano, mes, DateTime.DaysInMonth(ano, mes));
         }
 
         private void SetDefaultValues()
